The blacklist screen has no cheap way to show how many customers are currently listed versus released, or when the rows were last evaluated. The list endpoint only reports a single `total` for whatever filter was asked. A client that wants both numbers has to call it twice. To find the newest check time it would have to page through every row.

Admins decide whether an evaluation run is due from exactly these numbers. So a GET summary endpoint is wanted that:
- respects the same card scope and search as the list,
- never disagrees with the list's totals,
- returns the session scope and policy like the list does.

List builds one FROM/WHERE string and runs it twice. First it runs `SELECT COUNT(*)`, then a paged `SELECT ... OFFSET @skip ROWS FETCH NEXT @take ROWS ONLY`. The string joins `dbo.WebCustomerBlacklist b` to `dbo.Cariler CAR` and restricts to `@company`. It pastes in the predicate that `CustomerOpenAccountsStore.CardScope` returns for the user's access. It applies `(@all=1 OR b.Listed=1)` and the CHARINDEX search on `CAR.Kodu` and `CAR.Adi`. The response carries `data`, `total`, `page`, `pageSize`, `scope`, `admin` and `Policy`. The only count the client gets is `total` for the current `includeReleased` choice.

Take a company where the user can see five blacklist rows: three with `Listed=1` and two released.

Listed versus released counts:
- Today, calling with `includeReleased=false` gives `total=3`, and calling with `includeReleased=true` gives `total=5`.
- The client has to subtract to learn that two are released.
- That means two round trips, each of which also fetches up to a page of rows it does not need.

The last evaluation time is worse:
- `CheckedAt` is only available per row.
- The rows are ordered by `b.Listed DESC,CAR.Kodu,CAR.CariId`, not by time.
- With many rows, the client would have to walk every page to find the maximum.

I want one GET that answers "how many are listed, how many are released, and when did evaluation last touch these rows". It must use exactly the rows List would show for the same search.

The important constraint is that the summary and List must never drift apart. If I copy the FROM/WHERE text into a second method, a later change to the scope join or the search would silently make the counts disagree with the table under them. So I pull the shared part into one private `Filter` method. It loads the card permissions through `menu.CariYetkileriniYukleAsync`. It adds `@company` and `@search` to the command. It asks `CardScope` for its predicate and returns the FROM/WHERE clause.

The `(@all=1 OR b.Listed=1)` condition stays in List, which appends it to what `Filter` returns. A summary that counts both states must not carry that condition. Putting it behind a flag in `Filter` would add a parameter that only one caller ever sets one way.

Inside List the visible behaviour must not change:
- The validation line, with its page, page size and 200-character search limits and the message "Liste aralığı veya arama geçersiz.", stays first and untouched.
- The permissions are now loaded after the connection is opened rather than before. That changes nothing observable, since the value only feeds `CardScope` on the same command.
- The parameter names are the same as before: `@company`, `@search`, `@all`, `@skip` and `@take`, plus whatever `CardScope` adds.
- The WHERE clause has the same conditions, with the `@all` condition now last instead of in the middle. SQL Server does not care about that order.
- The count query and the paged query still both use `from`.

I rewrite the comment above the parameters, because the remark about the empty search now belongs on `Filter`. The skip example stays with the `@skip` line: page 3 with size 50 still gives 100.

The new `Summary` method follows the same shape as List:
- It calls `Demand(false,ct)`, so any user with the menu and card permissions can read it, not only admins.
- It rejects a search longer than 200 characters with an `ArgumentException`, which `Result` turns into a 400. I keep the same limit as List so a search that List accepts is never refused here. The message says only "Arama geçersiz." because there is no page range to blame.
- It opens the company connection, builds the command with `settings.CommandTimeoutSeconds`, and selects aggregates over the `Filter` clause.

The aggregate is `COUNT(*) total` and `ISNULL(SUM(CASE WHEN b.Listed=1 THEN 1 ELSE 0 END),0) listed`. `released` is the difference of the two. That matches how List treats released rows: anything that fails `b.Listed=1` is what `@all=1` adds. It stays right even if a row holds something other than 0 in that column. Alongside the counts come `MAX(b.CheckedAt) lastCheckedAt` and `MAX(b.ListedAt) lastListedAt`.

An aggregate without GROUP BY always returns exactly one row, so `r.Single()` cannot throw here. With zero visible rows:
- `COUNT(*)` is 0.
- The `ISNULL` keeps `listed` at 0 instead of null, and `released` is therefore 0 as well.
- Both maxima come back null, which tells the client that nothing has been evaluated yet.

The response mirrors the non-data half of List: `summary`, `scope`, `admin` and `Policy`. An admin panel built on the summary alone can then post `/api/customer-blacklist/evaluate` with the `scope` it received, without first loading a page of rows. It also shows the switches and day limits that the next evaluation will use.

`Policy` reads the row from `dbo.Sirketler` with `Single`, so a missing company row fails exactly as it already does for List.

In the example, the summary returns:
- `total=5`, `listed=3`, `released=2`,
- the latest `CheckedAt` and `ListedAt` among those five rows.

With search "ABC" and only one matching listed card, it returns `total=1`, `listed=1`, `released=0`. That is the same `total` List gives for "ABC" with `includeReleased=true`, and List with `includeReleased=false` gives 1 as well.

The route is `/api/customer-blacklist/summary`. It sits next to `/api/customer-blacklist/{id:int}`, but the `int` constraint means "summary" never binds as an id. The two routes therefore do not collide. Like the other GETs, it sets `Cache-Control: no-store`. Counts that change after an evaluation or a release must not be served from a browser cache, for the same reason the list and state endpoints already avoid it. It goes through `Result`, so access denial, missing company selection, schema errors (207/208) and other SQL errors map to the same problem responses as every other action. The comment above the mappings gains a sentence saying the summary takes only the optional search.

The file header gets a sentence saying List and Summary share one filter, so the next reader knows why the clause lives in a helper. The new summary doc comments state what the method returns.

The service is registered as scoped and mapped once through `CustomerBlacklistService.Map(app)`, so nothing in startup changes. The existing endpoints keep their signatures and responses.

A test should pin down four things:
- For the same search, `summary.total` equals List's `total` with `includeReleased=true`, and `summary.listed` equals List's `total` with `includeReleased=false`.
- Rows outside the user's card scope are counted by neither.
- An empty result gives zeros and null timestamps rather than an error.
- A 201-character search returns 400 from both endpoints.

A regression check on List itself should confirm that the paging, ordering and Base64 `version` values are unchanged after the clause moves into `Filter`.

@@ -3,8 +3,9 @@
  * passes Demand, which needs a real ERP connection and loads the menu and customer permissions;
  * Release and Evaluate also need an admin. Actions on one customer pass Row, which checks the card
  * is in the user's scope. Release and Evaluate also compare a client-sent Scope string with the
- * current session. The work itself is done by CustomerBlacklistStore, and Result turns known
- * exceptions into problem responses.
+ * current session. List and Summary build their WHERE clause through Filter, so a summary count
+ * always agrees with the list it describes. The work itself is done by CustomerBlacklistStore,
+ * and Result turns known exceptions into problem responses.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
@@ -59,22 +60,34 @@
         var r=await SqlRowReader.Read(c,null,"SELECT WebKaraListeCekAktif,WebKaraListeSenetAktif,WebKaraListeAcikVadeAktif,WebKaraListeCekGun,WebKaraListeSenetGun,WebKaraListeAcikVadeGun,WebKaraListeInisiyatifGun FROM dbo.Sirketler WHERE ID=@id",settings.CommandTimeoutSeconds,ct,("@id",menu.AktifSirket.Id));
         return CustomerBlacklistStore.Policy(r.Single());
     }
+    /// <summary>
+    /// Loads the card permissions, adds the company, search and card scope parameters to q and
+    /// returns the FROM/WHERE clause over the blacklist rows the user may see. An empty search
+    /// matches every row. Listed and released rows are both included.
+    /// </summary>
+    private async Task<string> Filter(SqlCommand q,string? search,CancellationToken ct)
+    {
+        var access=await menu.CariYetkileriniYukleAsync(ct);
+        q.Parameters.AddWithValue("@company",menu.SirketNo);q.Parameters.AddWithValue("@search",search??"");
+        // CardScope adds its parameters to q and returns a SQL predicate that is pasted into the
+        // clause.
+        var scope=CustomerOpenAccountsStore.CardScope(q,access);
+        return "FROM dbo.WebCustomerBlacklist b JOIN dbo.Cariler CAR ON CAR.CariId=b.CariId AND CAR.SirketKodu=b.SirketKodu WHERE b.SirketKodu=@company AND ("+scope+") AND (@search=N'' OR CHARINDEX(@search,CAR.Kodu)>0 OR CHARINDEX(@search,CAR.Adi)>0)";
+    }
     internal async Task<object> List(int page,int pageSize,string? search,bool includeReleased,CancellationToken ct)
     {
         await Demand(false,ct);
         // The page must be 1 or more, the page size 1 to 100, and the search at most 200
         // characters.
         if(page<1||pageSize is <1 or>100||search?.Length>200)throw new ArgumentException("Liste aralığı veya arama geçersiz.");
-        var access=await menu.CariYetkileriniYukleAsync(ct);
         using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
         using var q=new SqlCommand{Connection=c,CommandTimeout=settings.CommandTimeoutSeconds};
-        // Skip is computed as long, for example page 3 with size 50 gives 100. An empty search
-        // matches every row.
-        q.Parameters.AddWithValue("@company",menu.SirketNo);q.Parameters.AddWithValue("@search",search??"");q.Parameters.AddWithValue("@all",includeReleased);q.Parameters.AddWithValue("@skip",(long)(page-1)*pageSize);q.Parameters.AddWithValue("@take",pageSize);
-        var scope=CustomerOpenAccountsStore.CardScope(q,access);
+        // Skip is computed as long, for example page 3 with size 50 gives 100.
+        q.Parameters.AddWithValue("@all",includeReleased);q.Parameters.AddWithValue("@skip",(long)(page-1)*pageSize);q.Parameters.AddWithValue("@take",pageSize);
         // One shared FROM/WHERE clause feeds both the count and the page query, so total matches
-        // the filtered rows. @all=1 includes released entries.
-        var from="FROM dbo.WebCustomerBlacklist b JOIN dbo.Cariler CAR ON CAR.CariId=b.CariId AND CAR.SirketKodu=b.SirketKodu WHERE b.SirketKodu=@company AND ("+scope+") AND (@all=1 OR b.Listed=1) AND (@search=N'' OR CHARINDEX(@search,CAR.Kodu)>0 OR CHARINDEX(@search,CAR.Adi)>0)";
+        // the filtered rows. @all=1 includes released entries; Summary uses the same Filter
+        // clause without this condition.
+        var from=await Filter(q,search,ct)+" AND (@all=1 OR b.Listed=1)";
         q.CommandText="SELECT COUNT(*) "+from;
         var total=Convert.ToInt32(await q.ExecuteScalarAsync(ct));
         // Listed rows come first. CariId breaks ties, so page boundaries stay stable.
@@ -83,6 +96,26 @@
         // input.Version.
         var data=await SqlRowReader.Read(q,ct);foreach(var d in data)d["version"]=Convert.ToBase64String((byte[])d["version"]!);
         return new{data,total,page,pageSize,scope=Scope,admin=menu.AktifKullanici.Admin,Policy=await Policy(ct)};
+    }
+    /// <summary>
+    /// Counts the listed and released entries the user can see, narrowed by the same search as
+    /// List, and reports the latest check and listing times. Scope and policy are returned as in
+    /// List, so an admin can start Evaluate from the summary alone.
+    /// </summary>
+    internal async Task<object> Summary(string? search,CancellationToken ct)
+    {
+        await Demand(false,ct);
+        // Same search limit as List, so any search List accepts is accepted here too.
+        if(search?.Length>200)throw new ArgumentException("Arama geçersiz.");
+        using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
+        using var q=new SqlCommand{Connection=c,CommandTimeout=settings.CommandTimeoutSeconds};
+        var from=await Filter(q,search,ct);
+        // An aggregate without GROUP BY always returns one row. With no rows the counts are 0
+        // and both times are null. Released is every visible row that is not listed, matching
+        // what @all=1 adds in List.
+        q.CommandText="SELECT COUNT(*) total,ISNULL(SUM(CASE WHEN b.Listed=1 THEN 1 ELSE 0 END),0) listed,COUNT(*)-ISNULL(SUM(CASE WHEN b.Listed=1 THEN 1 ELSE 0 END),0) released,MAX(b.CheckedAt) lastCheckedAt,MAX(b.ListedAt) lastListedAt "+from;
+        var r=await SqlRowReader.Read(q,ct);
+        return new{summary=r.Single(),scope=Scope,admin=menu.AktifKullanici.Admin,Policy=await Policy(ct)};
     }
     /// <summary>
     /// current is null when the customer has no blacklist row.
@@ -104,8 +137,10 @@
     internal static void Map(WebApplication app)
     {
         // Blacklist GETs send no-store so that browsers do not reuse a stale state. Missing query
-        // values default to page 1, size 100, released entries excluded.
+        // values default to page 1, size 100, released entries excluded. The summary takes only
+        // the optional search; the int constraint keeps it apart from the single-card route.
         app.MapGet("/api/customer-blacklist",async(int? page,int? pageSize,string? search,bool? includeReleased,HttpResponse response,CustomerBlacklistService s,CancellationToken ct)=>{response.Headers.CacheControl="no-store";return await Result(()=>s.List(page??1,pageSize??100,search,includeReleased??false,ct));});
+        app.MapGet("/api/customer-blacklist/summary",async(string? search,HttpResponse response,CustomerBlacklistService s,CancellationToken ct)=>{response.Headers.CacheControl="no-store";return await Result(()=>s.Summary(search,ct));});
         app.MapGet("/api/customer-blacklist/{id:int}",async(int id,HttpResponse response,CustomerBlacklistService s,CancellationToken ct)=>{response.Headers.CacheControl="no-store";return await Result(()=>s.State(id,ct));});
         app.MapPost("/api/customer-blacklist/release",async(CustomerBlacklistRelease input,CustomerBlacklistService s,CancellationToken ct)=>await Result(()=>s.Release(input,ct)));
         app.MapPost("/api/customer-blacklist/evaluate",async(CustomerBlacklistEvaluation input,CustomerBlacklistService s,CancellationToken ct)=>await Result(()=>s.Evaluate(input.Scope,ct)));
